The hand IK blending behaves differently depending on how the animator is set up and on the frame rate. The right hand is meant to ease in or out over 0.2 s, but it blends faster when more than one animator layer has IK Pass enabled. The two-handed follow of the player's target eases by a fixed step per call, so it is slower at low frame rates. It also hands the animator the pose from the previous call and never applies the target's rotation. Blending should take the same time regardless, and the hands should match the current target in both position and rotation.

The right-hand IK in `OnAnimatorIK` eases by reading the animator's current IK position and rotation weights back with `GetIKPositionWeight` and `GetIKRotationWeight`. It moves each one toward `_RightHandWeight` by `Time.deltaTime * 5` and writes it back. The doc comment above it says Unity calls the method only for animator layers with IK Pass enabled and that 0 to 1 takes 0.2 s. Those two statements only agree when exactly one layer has the IK pass.

With two IK layers, the method runs twice in one animator update with the same `Time.deltaTime`. At a delta of 0.02 s, the call for layer 0 moves the weight from 0 to 0.1. The call for layer 1 presumably reads that 0.1 back and moves it to 0.2. So the hand reaches full weight in 0.1 s, and every extra layer shortens the blend again. `OffRhandIK` promises a fade-out of about 0.2 s, and it inherits the same error. Using the animator as the store for the eased value has a second weakness. Any other writer of the right-hand weight takes part in the easing, and the `LeftHand` routine in this class writes that weight directly.

I want the eased value to live in the component, in a new private field next to `_RightHandWeight`, and to move exactly once per animator update. One obvious guard is to compare `Time.frameCount` with the last frame that advanced. That breaks when the animator runs in physics mode. Several animator updates can then fall into one rendered frame, each with its own delta, and all but the first would be dropped. The guard I prefer uses the fact that Unity walks the IK passes in layer order within one update. A call whose `layerIndex` is not greater than the last layer index seen must start a new update. Only that call advances the weight. The later layers of the same update just apply the stored value.

I start the remembered layer index at `int.MaxValue` so that the very first call always counts as a new pass. With a single IK layer the comparison is `0 <= 0` on every pass, so the weight advances each time. The same holds if the only IK layer is some higher layer. With layers 0 and 1, layer 0 advances and records 0. Layer 1 fails `1 <= 0` and records 1. On the next update, layer 0 passes `0 <= 1` again. The applied weight starts at 0, just as the animator's own weight does before anything is set, so the first blend from a fresh start keeps its timing. The speed of 5 per second becomes a named constant, but its value stays the same. `SetRhandTarget` and `OffRhandIK` keep setting only the wanted weight, so their behaviour and their comments stay correct. After the change the fade really takes about 0.2 s.

The rest of `OnAnimatorIK` stays as it is. It still sets the right-hand IK position and rotation from `_RightHandTarget` on every call, and both weights still move together. The doc comment gets a rewrite. It now says the weight advances once per animator update whatever the number of IK layers, which is the property the new lines provide.

`LeftHand` has three separate problems, and they apply equally to its left-hand and right-hand halves. First, it calls `SetIKPosition` and `SetIKRotation` with the target transform before copying `_Player._PlayerTarget` into that transform. Its own comment admits the animator gets the previous call's pose. When the player's target moves, the hand lags one call behind, and on the first call after a target appears the hand goes to wherever the target transform was left.

Second, it eases with `Mathf.Lerp(weight, 1, 0.1f)` per call. That is a fixed fraction per call, not per second. The comment's sequence 0.1, 0.19, 0.271 holds for calls, so the time it takes depends on the frame rate. After 1/30 s, a game at 30 frames per second has weight 0.1 and one at 60 has 0.19.

Third, it sets only the position weights. It passes a rotation to `SetIKRotation` for the left hand but never sets a left-hand rotation weight. Nothing here does that either, so the rotation it copies from the target is probably never applied. The comment says both hands follow the target, and the code copies the rotation, so the rotation is clearly meant to count.

For the lag, the fix is simply to reorder. The target transform is updated first when `_PlayerTarget` exists, then the pose is sent to the animator. When `_PlayerTarget` is null the transform is not touched, so sending the pose after the branch gives the same result as before in that case. The weight writes move out of the two branches and are written once after them, since both branches only differed in the lerp target.

For the easing I considered swapping the lerp for `MoveTowards`, as `OnAnimatorIK` does. That would change the shape of the curve from an ease-out to a linear ramp and change how the follow feels. I keep the exponential curve instead and scale its factor by elapsed time. A new helper returns `1 - Mathf.Pow(1 - 0.1, Time.deltaTime * 60)`, where 0.1 and 60 are named constants. At exactly 1/60 s this is 0.1, so the documented 0.1, 0.19, 0.271 sequence still holds at 60 frames per second. At 1/30 s it is 0.19, the same ground as two 60 fps calls, so the weight after a given time no longer depends on the frame rate. At very large deltas the factor tends toward 1 and never exceeds it, so the lerp cannot overshoot.

For rotation, each half now sets the rotation weight to the same value as the position weight, so the copied rotation takes effect as it blends in. This is a visible difference: hands driven by `LeftHand` will now turn to match the target. That is what the comment already claims, but it is still a change that callers will notice.

The right-hand half of `LeftHand` still writes `_RightHandWeight` and the animator's right-hand weights directly. That overlap with `OnAnimatorIK` is a question of design that I leave alone. With the new stored value, `OnAnimatorIK` now treats whatever `LeftHand` leaves in `_RightHandWeight` as its goal and no longer picks up the animator weight `LeftHand` wrote. Where `LeftHand` is actually driven from probably still needs checking, but the fix does not rely on it. Its name, its visibility and the public fields `_LeftHandWeight` and `_RightHandWeight` stay as they are, so nothing outside that reads them changes type or meaning. The other references into this class use `_Head` and `_Hips`, which are untouched.

The new code uses only `Mathf`, `Time` and `Animator` calls already in use here. The new members follow the file's underscore-prefixed naming and its brace and spacing style.

A test should pin down four things. With two layers calling `OnAnimatorIK` in order at a delta of 0.02 s and a wanted weight of 1, the right-hand weight should be 0.1 after one update and reach 1 after ten. With one layer, the same inputs should give the same result. Calling `LeftHand` once at a delta of 1/30 s from weight 0 should give about 0.19, and twice at 1/60 s should also give 0.19. After the target moves, the IK position passed in the same call should be the new position, and the rotation weight should equal the position weight.

@@ -20,6 +20,11 @@
 	float _LeftHandWeightRot, _LeftHandWeightRotTarget;
 	public Transform _RightHandTarget;
 	public float _RightHandWeight;
+	float _RightHandWeightApplied;
+	int _LastIKLayer = int.MaxValue;
+	const float _HandBlendSpeed = 5f;
+	const float _HandFollowRate = 0.1f;
+	const float _HandFollowFrameRate = 60f;
 	public Transform _LeftFootTarget, _RightFootTarget, _Hips;
 	public GameObject _HoodRotator;
 	MoveController_Lite _MC;
@@ -66,45 +71,60 @@
 	}
 	
 	/// <summary>
-	/// Unity calls this only for animator layers with IK Pass enabled. Weights move at 5 per
-	/// second, so 0 to 1 takes 0.2 s.
+	/// Unity calls this once for every animator layer with IK Pass enabled, in layer order. The
+	/// weight is advanced only by the first call of each animator update, at 5 per second, so
+	/// 0 to 1 takes 0.2 s however many layers request an IK pass.
 	/// </summary>
 	void OnAnimatorIK(int layerIndex){
-			_Animator.SetIKPositionWeight (AvatarIKGoal.RightHand, Mathf.MoveTowards (_Animator.GetIKPositionWeight (AvatarIKGoal.RightHand), _RightHandWeight, Time.deltaTime * 5));
-			_Animator.SetIKRotationWeight (AvatarIKGoal.RightHand, Mathf.MoveTowards (_Animator.GetIKRotationWeight (AvatarIKGoal.RightHand), _RightHandWeight, Time.deltaTime * 5));
+			if (layerIndex <= _LastIKLayer){
+				_RightHandWeightApplied = Mathf.MoveTowards (_RightHandWeightApplied, _RightHandWeight, Time.deltaTime * _HandBlendSpeed);
+			}
+			_LastIKLayer = layerIndex;
+			_Animator.SetIKPositionWeight (AvatarIKGoal.RightHand, _RightHandWeightApplied);
+			_Animator.SetIKRotationWeight (AvatarIKGoal.RightHand, _RightHandWeightApplied);
 			_Animator.SetIKPosition (AvatarIKGoal.RightHand, _RightHandTarget.position);
 			_Animator.SetIKRotation (AvatarIKGoal.RightHand, _RightHandTarget.rotation);
 	}
 	
 	/// <summary>
-	/// Both hands follow _Player._PlayerTarget. Each call lerps the weight by 0.1: starting from 0
-	/// it gives 0.1, 0.19, then 0.271. The IK pose is set before the target is moved, so the
-	/// animator receives the pose from the previous call.
+	/// Both hands follow _Player._PlayerTarget in position and rotation. Each call lerps the
+	/// weight by a time-scaled factor: at 60 frames per second, starting from 0, it gives 0.1,
+	/// 0.19, then 0.271, and at 30 frames per second one call covers two of those steps. The
+	/// target is moved before the IK pose is set, so the animator receives the current pose.
 	/// </summary>
 	void LeftHand(){
-		_Animator.SetIKPosition (AvatarIKGoal.LeftHand, _LeftHandTarget.position);
-		_Animator.SetIKRotation (AvatarIKGoal.LeftHand, _LeftHandTarget.rotation);
+		float follow = HandFollowFactor();
 		if (_Player._PlayerTarget != null){
 			_LeftHandTarget.position = _Player._PlayerTarget.transform.position;
 			_LeftHandTarget.rotation = _Player._PlayerTarget.transform.rotation;
-			_LeftHandWeight = Mathf.Lerp(_LeftHandWeight, 1, 0.1f);
-			_Animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, _LeftHandWeight);
+			_LeftHandWeight = Mathf.Lerp(_LeftHandWeight, 1, follow);
 		} else {
-			_LeftHandWeight = Mathf.Lerp(_LeftHandWeight, 0, 0.1f);
-			_Animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, _LeftHandWeight);
+			_LeftHandWeight = Mathf.Lerp(_LeftHandWeight, 0, follow);
 		}
+		_Animator.SetIKPosition (AvatarIKGoal.LeftHand, _LeftHandTarget.position);
+		_Animator.SetIKRotation (AvatarIKGoal.LeftHand, _LeftHandTarget.rotation);
+		_Animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, _LeftHandWeight);
+		_Animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, _LeftHandWeight);
 		
-		_Animator.SetIKPosition (AvatarIKGoal.RightHand, _RightHandTarget.position);
-		_Animator.SetIKRotation (AvatarIKGoal.RightHand, _RightHandTarget.rotation);
 		if (_Player._PlayerTarget != null){
 			_RightHandTarget.position = _Player._PlayerTarget.transform.position;
 			_RightHandTarget.rotation = _Player._PlayerTarget.transform.rotation;
-			_RightHandWeight = Mathf.Lerp(_RightHandWeight, 1, 0.1f);
-			_Animator.SetIKPositionWeight(AvatarIKGoal.RightHand, _RightHandWeight);
+			_RightHandWeight = Mathf.Lerp(_RightHandWeight, 1, follow);
 		} else {
-			_RightHandWeight = Mathf.Lerp(_RightHandWeight, 0, 0.1f);
-			_Animator.SetIKPositionWeight(AvatarIKGoal.RightHand, _RightHandWeight);
+			_RightHandWeight = Mathf.Lerp(_RightHandWeight, 0, follow);
 		}
+		_Animator.SetIKPosition (AvatarIKGoal.RightHand, _RightHandTarget.position);
+		_Animator.SetIKRotation (AvatarIKGoal.RightHand, _RightHandTarget.rotation);
+		_Animator.SetIKPositionWeight(AvatarIKGoal.RightHand, _RightHandWeight);
+		_Animator.SetIKRotationWeight(AvatarIKGoal.RightHand, _RightHandWeight);
+	}
+
+	/// <summary>
+	/// Lerp factor for one call that equals _HandFollowRate at 60 frames per second and covers
+	/// the same ground per second at any other frame rate. It never exceeds 1.
+	/// </summary>
+	float HandFollowFactor(){
+		return 1 - Mathf.Pow(1 - _HandFollowRate, Time.deltaTime * _HandFollowFrameRate);
 	}
 
 	void KopatLeftHand(){
